A job sheet can only be sent to printing today. Anyone who wants to email it, file it with the job or check it before using paper has no way to get it as a document.

Please let callers save a job sheet as a PDF in a folder they choose, using the same template, disclaimer and ISO choices as printing, and tell them where the file ended up. The file should be recognisable by job name and slab reference, and saving must never replace an earlier sheet. If the report renders with errors, no file should be left behind. Printing itself must stay as it is.

The class has one way out for a finished sheet. The source that BuildFile returns goes straight to Printing.Print(result), and that is the last thing the printing method does. The class summary says the same: it prints the job sheet for a layout. Nothing comes back to the caller, neither a document nor a path, so a program that wants to keep or send the sheet has nothing to work with.

The useful part is that building and printing are already apart. BuildFile is private, takes the template file name, the forced data directory, the disclaimer and the ISO flag, and returns a ReportSource. Its summary claims that it "sends report details", but its last statement simply returns the source. A second output can therefore start from exactly the same object as printing, and the two sheets cannot drift apart in their parameters.

I add a public method, SavePdf, next to the printing one. It takes the template name and an output directory, then the same three optional arguments that BuildFile accepts, with the same defaults. It returns the full path of the file it wrote. I prefer this to another flag on the printing method, because a method that prints should not quietly stop printing when a boolean is set, and because a path is a natural return value here while printing has none to give.

For the rendering I use the ReportProcessor that belongs to Telerik Reporting, the library that already supplies the report source. Its RenderReport call accepts a format name, a ReportSource and a Hashtable of device settings, and gives back the document bytes along with any errors. I could look for a PDF route through Printing instead, but that class is probably about printers, and bending it would touch more of the program than this needs. The only new import is System.Collections, for the Hashtable, which I pass empty so that the default PDF settings apply.

Rendering errors need a decision. The processor can report errors and still hand over bytes, probably with error text where a value should be. On a job sheet that is dangerous, since someone may cut a slab from it. So when HasErrors is true I throw an InvalidOperationException with the first error as the inner exception, and this happens before any file is opened. That matches the spirit of the constructor, whose comment says that it fails with the same exception type before anything is printed.

The file name should tell a person what the sheet is. The header comment says that the report parameters come from the item and its job among other records, so the job name and the item's Sref are at hand, and together they are what a person would look for. I join them with an underscore. If one is blank, only the other is used, without a stray underscore. If both are blank, I fall back to m_wwRef, the identifier the constructor was given, so there is always a usable name.

Job names are typed by people, so they may hold characters a file name cannot have. Each of those becomes a hyphen, and the ends are trimmed. I also cap each part at 80 characters, because a very long job name could otherwise push the whole path past what the file system accepts. The cap applies to each part separately, so a long job name never pushes the slab reference out of the file name.

Take an item whose job name is "Kitchen/Bath" and whose Sref is "S1", saved into an empty folder. Under the present lines the only possible result is a call to Printing.Print, and no file name exists anywhere. Under the new lines on Windows the slash turns into a hyphen, the parts join to "Kitchen-Bath_S1", and the method returns the folder's full path followed by "Kitchen-Bath_S1.pdf".

Saving the same item a second time finds that name taken. The loop then tries "Kitchen-Bath_S1 (2).pdf", and a third save gets "(3)". I choose numbering over replacing because an older sheet may be the one the workshop actually used, and because I cannot be sure that an Sref is unique within a job. Two different items that share a name would otherwise overwrite each other without a word.

There is a small gap between checking that a name is free and writing the file. Another process could take the name in between. I open the file with FileMode.CreateNew, so that case ends in an IOException rather than in a lost sheet. A retry loop around it would be more machinery than a sheet saved by hand deserves, and the caller can simply save again.

The output directory is created before the report is built. CreateDirectory does nothing harmful when the folder exists, creates it when it does not, and rejects null or empty text with its usual argument exceptions. Doing it first means that a bad folder is reported at once instead of after the rendering work. The price is that a failed rendering can leave an empty folder behind, but never a partial PDF caused by those errors. Using FullName from its result also means that a relative folder still yields a full path for the caller.

Several comments stop being accurate once there are two outputs. The header says that the source is sent to printing and that Print calls BuildFile, the class summary mentions only printing, and the constructor's note speaks of failing before anything is printed. I bring all three in line. I also correct the BuildFile summary, since it now matters to a reader that the method only builds and leaves the output to its two callers.

The printing path keeps its behaviour. I leave the call to Printing.Print and the comment above it as they are, and BuildFile keeps its signature and its return value. The new method only reads from the same item, so calling it before or after printing with one object is fine. Each call builds a fresh source, which also means that any time stamp among the parameters belongs to that particular call.

Tests should pin down the parts that are easy to get wrong. With a simple template, one save should return an existing path with the expected name, and a second should return the numbered one while the first file's bytes stay the same. A job name with a slash, a blank Sref and two blank parts each deserve a case, as does a template that yields a rendering error, which must throw and leave no PDF in the folder. One thing still has to be checked by eye: that the real templates render in PDF with the same layout that they have on paper.

@@ -1,12 +1,14 @@
 /*
- * Builds a Telerik report source for one job item and sends it to printing. The constructor loads
- * the item by its WWRef. Print then calls BuildFile, which picks the template folder and creates a
+ * Builds a Telerik report source for one job item and either sends it to printing or saves it as a
+ * PDF file. The constructor loads the item by its WWRef. Print and SavePdf both start by getting
+ * their source from BuildFile, which picks the template folder and creates a
  * UriReportSource pointing at the template file. BuildFile fills that source with named parameters
  * taken from the item, its cutback and flooring waste records, its job and client, and the
  * matching machine. Templates read these parameters by name, so a renamed parameter here no longer
  * reaches them.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using GarteLio.GallevanDatabase;
 using Telerik.Reporting;
@@ -16,7 +18,7 @@
 namespace GarteLio
 {
     /// <summary>
-    /// Prints the job sheet for a layout
+    /// Prints the job sheet for a layout, or saves it as a PDF file
     /// </summary>
     public class JobSheetPrint
     {
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Single throws InvalidOperationException when no job item, or more than one, has this
-        /// WWRef, so construction fails before anything is printed.
+        /// WWRef, so construction fails before anything is printed or saved.
         /// </summary>
         public JobSheetPrint(GallevanDBDataContext database, Guid layout)
         {
@@ -36,7 +38,9 @@
         }
 
         /// <summary>
-        /// Builds file and sends report details
+        /// Builds the report source and fills in the report details. It sends nothing itself: Print
+        /// and SavePdf both take their source from here, so a saved sheet gets the same parameters
+        /// as a printed one.
         /// </summary>
         /// <returns></returns>
         private ReportSource BuildFile(string templateFileName, string forcedDataDirectory = null, string disclaimer = null, bool useIso = false)
@@ -158,6 +162,62 @@
         }
 
         /// <summary>
+        /// Longest piece of a job name or slab reference that goes into a file name
+        /// </summary>
+        private const int MaxNamePartLength = 80;
+
+        /// <summary>
+        /// Picks a free path for a saved job sheet inside the given folder. The name is made of the
+        /// job name and the slab reference, or of the WWRef when both are blank. A name that is
+        /// already taken gets a number: "Job_S1.pdf", "Job_S1 (2).pdf", "Job_S1 (3).pdf".
+        /// </summary>
+        private string GetPdfPath(string folder)
+        {
+            string[] parts = new string[]
+            {
+                CleanNamePart(m_layout.JobDetails.JobName),
+                CleanNamePart(m_layout.Sref)
+            };
+
+            // Blank parts are left out so that no stray underscore remains
+            string name = String.Join("_", parts.Where(x => x.Length > 0));
+            if (name.Length == 0)
+            {
+                name = m_wwRef.ToString();
+            }
+
+            string path = Path.Combine(folder, name + ".pdf");
+            int number = 2;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(folder, name + " (" + number + ").pdf");
+                number++;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Makes a value usable as part of a file name. Returns an empty string for a blank value.
+        /// </summary>
+        private static string CleanNamePart(object value)
+        {
+            string text = Convert.ToString(value);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(invalid, '-');
+            }
+
+            text = text.Trim();
+            if (text.Length > MaxNamePartLength)
+            {
+                text = text.Substring(0, MaxNamePartLength).Trim();
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Generates a report then prints it.
         /// </summary>
         public void Print(string templateFileName, string forcedDataDirectory = null, string disclaimer = null, bool useIso=false)
@@ -171,5 +231,38 @@
             // is handed to Printing.Print.
             Printing.Print(result);
         }
+
+        /// <summary>
+        /// Generates a report then saves it as a PDF file in the given folder, which is created if
+        /// it does not exist. An existing file is never replaced. Throws InvalidOperationException
+        /// when the report renders with errors, and then writes no file.
+        /// </summary>
+        /// <returns>Full path of the saved file</returns>
+        public string SavePdf(string templateFileName, string outputDirectory, string forcedDataDirectory = null, string disclaimer = null, bool useIso = false)
+        {
+            // Done first, so an unusable folder is reported before the report is rendered
+            string folder = Directory.CreateDirectory(outputDirectory).FullName;
+
+            var result = BuildFile(templateFileName, forcedDataDirectory, disclaimer, useIso);
+
+            var processor = new Telerik.Reporting.Processing.ReportProcessor();
+            var rendered = processor.RenderReport("PDF", result, new Hashtable());
+
+            // A sheet with errors may carry wrong or missing sizes, so it is not saved at all
+            if (rendered.HasErrors)
+            {
+                throw new InvalidOperationException("The job sheet could not be rendered as a PDF file.", rendered.Errors.FirstOrDefault());
+            }
+
+            string path = GetPdfPath(folder);
+
+            // CreateNew fails if the name was taken since it was picked, instead of overwriting
+            using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            {
+                stream.Write(rendered.DocumentBytes, 0, rendered.DocumentBytes.Length);
+            }
+
+            return path;
+        }
     }
 }
